Durations on the execution details page are sometimes wrong. Something that finishes the instant it starts shows N/A, as if it had no end, and a plan total made only of such actions does too. Times just short of a whole minute can read "0min 60.00s". Finished work should show a real duration, N/A should mean nothing has finished, and the seconds should never reach 60.

Both faults meet in the `GetFormattedTime` overload that takes a plain number of seconds. It returns N/A whenever the value is exactly zero, so zero stands for two different things: no finished time at all, and finished time that happens to measure nothing. The plan total has the same ambiguity at its source, because `totalTime` starts at 0 and grows by `seconds`, and a sum of 0 cannot tell a plan with nothing finished from one whose finished actions were all instantaneous.

The second fault is an ordering problem. The minutes are floored from the unrounded value, while the seconds are the remainder and are rounded only when the format string is applied. With 59.997 seconds the floor gives 0 minutes and the remainder prints as 60.00, so the page says 0min 60.00s. With 119.997 it says 1min 60.00s. Rounding to hundredths first and then splitting makes those 1min 0.00s and 2min 0.00s. An ordinary value such as 125.5 still gives 2min 5.50s.

For the rounding I convert to `decimal` and round midpoints away from zero. Rounding the `double` directly is the obvious alternative, but a value like 1.005 is not exact in binary and could land a hundredth lower than the two-decimal format prints today. Decimal also makes the remainder by 60 exact on the rounded figure, so the remainder cannot creep back up to 60. I leave negative values alone: an end before its start is a data problem, and -5 seconds gives -1min and -5.00s both before and after.

For the N/A question, simply dropping the zero test would make a plan with no finished actions claim 0min 0.00s, which is no better. So the running total becomes nullable: it stays null until an action has an end date, and only then starts summing. A small private overload accepts that nullable total and returns N/A for null, otherwise passing the value on. Calls with a plain `double` still bind to the existing protected method, whose signature is unchanged. Its result for zero does change to 0min 0.00s, so any page markup that passes a literal zero expecting N/A still has to be checked. A plan with some actions finished and others running keeps showing the sum of the finished ones.

A test should pin down 0, 59.994, 59.997, 119.997 and 125.5 through the numeric overload, expecting 0min 0.00s, 0min 59.99s, 1min 0.00s, 2min 0.00s and 2min 5.50s. For the plan total it should cover three cases: no finished action, which shows N/A; one finished action of zero length, which shows 0min 0.00s; and finished actions of 30 and 95.5 seconds, which still add up to 125.5. An action with no end date must leave the total untouched in each of them.

@@ -204,7 +204,9 @@
                 // The plan's success flag sets both the header image and the footer image of that
                 // plan's group.
                 bool planActionsWereSuccessful = executionPlanRow["AllPlanActions_Succeeded_Indicator"].Equals(YN.Yes);
-                double totalTime = 0;//seconds
+                // Seconds summed over the plan's finished actions. It stays null until one of them
+                // has finished, so that a sum of zero is not mistaken for no time at all.
+                double? totalTime = null;
 
                 tblActions.AddHeaderRow()
                     .AddHeaderCell(
@@ -263,7 +265,8 @@
 
                     // With action times of 30 and 95.5 seconds the plan footer gets 125.5, which
                     // formats as 2min 5.50s.
-                    totalTime += seconds;
+                    if (ended.HasValue)
+                        totalTime = (totalTime ?? 0) + seconds;
                 }
 
                 // Each plan's footer repeats its pass or fail image and adds the summed time and a
@@ -388,14 +391,25 @@
             return GetFormattedTime(seconds);
         }
 
+        /// <summary>
+        /// Formats a summed time that is null when nothing has finished yet, which shows N/A.
+        /// </summary>
+        private string GetFormattedTime(double? seconds)
+        {
+            return seconds.HasValue ? GetFormattedTime(seconds.Value) : "<i>N/A</i>";
+        }
+
+        /// <summary>
+        /// Formats a known duration. Zero is a real duration here and shows 0min 0.00s.
+        /// </summary>
         protected string GetFormattedTime(double seconds)
         {
-            // Exactly zero seconds counts as no time and shows N/A. This covers an action that
-            // ended at its start time as well as a plan whose actions have not finished.
-            if (seconds == 0) return "<i>N/A</i>";
+            // Rounding to the displayed precision comes before the split, so 59.997 seconds
+            // carries into 1min 0.00s instead of showing 0min 60.00s.
+            decimal rounded = Math.Round((decimal)seconds, 2, MidpointRounding.AwayFromZero);
             // Whole minutes come from flooring, and the remainder keeps two decimal places. For
             // example 125.5 seconds gives 2min, then 5.50s, joined by a non-breaking space.
-            return string.Format("{0:0}min&nbsp;{1:0.00}s", Math.Floor(seconds / 60), seconds % 60);
+            return string.Format("{0:0}min&nbsp;{1:0.00}s", Math.Floor(rounded / 60), rounded % 60);
         }
 
         protected override SecuredTask[] TasksPerformed
